When a scheduled scan fails, the service gives up on that slot. It logs the error, writes an error entry to the run journal and waits half an hour. Then it simply waits for the next regular scan time. A short problem at the scheduled moment can therefore leave the machine unscanned until the next slot.

A failed scheduled scan should be tried again a limited number of times, with a pause between tries. Each failed try should appear in the journal with its attempt number and what happens next. Retries should stop if scans are switched off in the meantime. A scan that already finished must never be run a second time.

The main loop in `ExecuteAsync` works in three steps. It computes the next slot from `ScanSchedule`, waits for it in steps of at most `Recheck`, and then runs the scan inline. That scan builds an `AgentEngine`, awaits `DiagnoseAsync`, writes the `SCAN_DONE` alert, shows a notification if `sched.Notify` is set, and writes a "완료" entry to `RunJournal`. All of this sits inside one try block. Its generic catch logs "정기 점검 실패", writes an "오류" entry with the exception type and message, and waits 30 minutes. Control then returns to the top of the outer loop, which calls `Sched()` again and computes `next` from the current time.

That last step is where the slot is lost. The 30-minute wait happens first. `sched.Next(_clock.Now)` is then asked about a moment that is already past the failed slot, so it probably returns the following regular occurrence. The one-minute lookback that could catch a slot that has only just passed is used only inside the inner wait loop, not at the top of the outer loop. For example, take a weekly Monday 09:00 slot where `DiagnoseAsync` throws at 09:00. Today the journal gets one "오류" entry and the agent sleeps until 09:30. The next computed scan is then, probably, the following Monday at 09:00. A passing problem right at the slot time costs a whole scan cycle.

My plan is to treat one scheduled slot as a small unit of work with a bounded retry. A new private method, `RunSlotAsync`, takes over the body that currently follows the inner wait loop. It runs the scan and, if the scan fails, waits and tries again. It stops after a fixed number of attempts in total, counting the first. Two new internal init-only properties control this, `RetryDelay` with a default of 30 minutes and `ScanAttempts` with a default of 3. They follow the pattern of `Recheck` and `PackFirst`, so a test can make them short without a new constructor. The default delay keeps the same 30-minute spacing the code already uses after a failure, so the timing stays familiar.

I want to separate two kinds of failure that share one catch today. The first is a failure of the scan itself: building the engine or running `DiagnoseAsync`. The second is a failure after the diagnosis has finished, such as writing the monitor alert, showing the notification or writing the journal entry. Retrying the second kind would run a complete diagnosis again only because reporting it failed, and that is wasteful and confusing. So a local `diagnosed` flag is set right after `DiagnoseAsync` returns, and the retry catch has the filter `when (!diagnosed && !ct.IsCancellationRequested)`. Exceptions thrown after the diagnosis pass through that filter to the caller. There they reach the unchanged generic catch in `ExecuteAsync` and get the same "정기 점검 실패" log, "오류" journal entry and 30-minute wait they get today.

I considered simply shrinking the 30-minute wait in the outer catch and looking back further in `sched.Next`. That would mix retrying into the schedule arithmetic. It would also retry errors that come from reading the schedule or from reporting, and it would give no natural limit on attempts. Keeping the generic catch in the main loop for everything that is not the scan itself is clearer. That covers `Sched()` throwing inside the wait loop and a failure while reporting a finished scan. Without it, an exception from `ScanSchedule.Load` would end `ExecuteAsync` entirely. I add a comment there so the catch no longer looks like the place where scan failures are handled.

The old catch also handled `OperationCanceledException` thrown by a stop. The new filter excludes cancellation that comes from the stop request, so a stop during `DiagnoseAsync` still escapes `RunSlotAsync`. The same holds for a stop during the `RetryDelay` wait, which is not inside any catch in the new method. Either way the exception reaches the existing `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` in the main loop, which returns. The finally block then awaits the pack and recovery loops exactly as before. An `OperationCanceledException` that is not caused by stopping counts as an ordinary scan failure and is retried. That matches how the recovery loop treats such exceptions.

Each failed attempt writes its own journal entry. It uses the same `Source`, `Title`, `Result = "오류"` and `Error` text as today, plus one line in `Lines`. That line says which attempt failed out of how many and what happens next. It reads either "{attempt}/{ScanAttempts}회째 실패 — {minutes}분 뒤 다시 시도" or "… — 다음 정기 점검까지 기다림" on the last attempt. The log line carries the attempt counter as structured arguments. I leave the success path unchanged in content. The same summary string, `SCAN_DONE` alert, notification rule and "완료" entry are produced, only from inside the new method.

Between attempts I reload the schedule through a `Func<ScanSchedule>`. The main loop passes its local `Sched` function as a method group. A local function can be referenced before its declaration and already captures `paths`. If `later.Next(_clock.Now)` returns null, scans have been switched off during the wait, so the retry is dropped with an information log. The main loop already treats a null `next` as "off". Otherwise `sched` is replaced by the reloaded one, so a notification sent on a later successful attempt follows the current on/off setting for alerts. If the reload itself throws, the exception goes to the main loop's generic catch, which is the same fate a `Sched()` error has today.

After `RunSlotAsync` returns, on success or after the last failed attempt, the main loop runs the existing two-minute guard delay that stops a slot from being run twice in a row. This changes the wait after a final failure. Today the only failure leads to a 30-minute pause. Now the last of three failures is followed by the two-minute guard and then the normal computation of the next slot. There is no risk of a tight loop, because by then at least `RetryDelay` times (`ScanAttempts` − 1) has passed since the slot.

Back to the Monday example with the new defaults. If the first try at 09:00 throws, the journal records "1/3회째 실패 — 30분 뒤 다시 시도" and the next try runs at about 09:30. If that one succeeds, the usual "완료" entry with the score summary follows, along with the `SCAN_DONE` alert. If all three fail, at 09:00, 09:30 and 10:00, the journal has three "오류" entries, the last ending with "다음 정기 점검까지 기다림". Two minutes later the loop computes the next regular slot.

There are a few edge cases. If a test sets `ScanAttempts` to 1 or less, the condition `attempt < ScanAttempts` is false on the first failure, so the method behaves like a single try with no retry. It does not loop forever. A retry may drift close to the next regular slot if a schedule runs more often than weekly. I accept that, because each retry is still one finished scan followed by the guard delay. The reasoning only bounds the number of attempts per slot. A schedule that moves to another time while retries are pending does not cancel them, because the user still has not had the failed scan.

The class summary says the service runs the regular scan once per slot. I extend it to say a failed scan is tried again. The new properties get the same style of Korean summary comment as `Recheck` and `PackFirst`.

A test should set a short `RetryDelay` and an environment where `DiagnoseAsync` probably fails, and then check several things. The journal should show exactly `ScanAttempts` "오류" entries with increasing attempt numbers, and only the last should say it is waiting for the next slot. Switching scans off during the retry wait should stop further attempts. A stop during the retry wait should end `ExecuteAsync` without an extra error entry. Scans that fail only during reporting still need checking: such a failure should produce one "오류" entry from the main loop, with no second diagnosis.

@@ -10,7 +10,8 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
-/// <summary>서비스 본체: 다음 정기 점검 시각까지 기다렸다가 정기 점검을 한 번씩 돈다.</summary>
+/// <summary>서비스 본체: 다음 정기 점검 시각까지 기다렸다가 정기 점검을 한 번씩 돈다.
+/// 점검이 실패하면 간격을 두고 정해진 횟수까지 다시 돈다.</summary>
 public sealed class AgentService(ILogger<AgentService> log, IOptions<AgentOptions> opt) : BackgroundService {
     private readonly ILogger<AgentService> _log = log;
     private readonly AgentOptions _opt = opt.Value;
@@ -20,6 +21,10 @@
     internal TimeSpan Recheck { get; init; } = TimeSpan.FromHours(1);
     /// <summary>시작 뒤 첫 학습팩·업데이트 확인까지 (시험에서 짧게 준다).</summary>
     internal TimeSpan PackFirst { get; init; } = TimeSpan.FromMinutes(10);
+    /// <summary>정기 점검이 실패했을 때 다시 돌기까지 기다리는 간격 (시험에서 짧게 준다).</summary>
+    internal TimeSpan RetryDelay { get; init; } = TimeSpan.FromMinutes(30);
+    /// <summary>한 회차에서 정기 점검을 돌리는 최대 횟수 (첫 시도 포함).</summary>
+    internal int ScanAttempts { get; init; } = 3;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken) {
         // Isolated validation only. The explicit environment gate
@@ -93,25 +98,14 @@
                         var n2 = later.Next(_clock.Now - TimeSpan.FromMinutes(1)); // 막 지난 시각(설정이 같은 분 안에 바뀐 경우)은 받는다
                         if (n2 != next) { sched = later; next = n2; _log.LogInformation("정기 점검 설정 바뀜 → 다음: {Next}", next?.ToString("yyyy-MM-dd HH:mm") ?? "꺼짐"); }
                     }
-                    var engine = new AgentEngine(paths, _clock, _opt.DryRun, s => _log.LogDebug("{Msg}", s));
-                    var o = await engine.DiagnoseAsync(stoppingToken).ConfigureAwait(false);
-                    var d = o.Results.Count(Status.Danger);
-                    var w = o.Results.Count(Status.Warn);
-                    _log.LogInformation("정기 점검 완료: 점수 {Score}, 위험 {D}건, 주의 {W}건, 수정 제안 {P}건, 보고서 {File}",
-                                       o.Results.Score, d, w, o.Plan.Items.Count, o.ReportFile);
-                    var summary = $"점수 {o.Results.Score} · 위험 {d} · 주의 {w} · 수정 제안 {o.Plan.Items.Count}건 — Zennerix [점검·조치]에서 결과를 보고 고치세요";
-                    new MonitorLog(paths.LogDir).WriteAlert(_clock.Now, new MonitorAlert("SCAN_DONE", "정기 점검 완료", summary,
-                                                                                          d > 0 ? "경고" : "정보"));
-                    if (sched.Notify) // 점검 알림은 점검 설정의 알림 켬/끔을 따른다
-                        UserNotifier.Show("Zennerix: 정기 점검 완료", summary, 60);
-                    RunJournal.Write(paths.LogDir, new RunEvent {
-                        At = DateTime.Now, Source = "service", Title = "정기 점검 (서비스)",
-                        Result = "완료", Lines = { summary },
-                    });
+                    // 점검 실패는 회차 안에서 다시 돈다. 끝나면 성공이든 시도를 다 썼든 다음 시각으로 간다.
+                    await RunSlotAsync(paths, sched, Sched, stoppingToken).ConfigureAwait(false);
                     await Task.Delay(TimeSpan.FromMinutes(2), stoppingToken).ConfigureAwait(false); // 연달아(경계 조건) 다시 도는 일을 막는다
                 } catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) {
                     return;
                 } catch (Exception ex) {
+                    // Failed scans are retried inside RunSlotAsync. What reaches here comes from
+                    // reading the schedule or from reporting a scan that already finished.
                     _log.LogError(ex, "정기 점검 실패");
                     RunJournal.Write(paths.LogDir, new RunEvent {
                         At = DateTime.Now, Source = "service", Title = "정기 점검 (서비스)", Result = "오류",
@@ -130,6 +124,53 @@
 
         ScanSchedule Sched() => ScanSchedule.Load(
             paths.BaseDir, _opt.WeeklyDay, _opt.WeeklyHour, _opt.WeeklyMinute);
+    }
+
+    /// <summary>정기 점검 한 회차: 점검이 실패하면 RetryDelay만큼 기다렸다가 ScanAttempts번까지 다시 돈다.</summary>
+    private async Task RunSlotAsync(AgentPaths paths, ScanSchedule sched, Func<ScanSchedule> load, CancellationToken ct) {
+        for (var attempt = 1; ; attempt++) {
+            // Only a failure of the scan itself is retried. Once the diagnosis has finished, an error
+            // while reporting it goes to the caller, so a finished scan is never run a second time.
+            var diagnosed = false;
+            try {
+                var engine = new AgentEngine(paths, _clock, _opt.DryRun, s => _log.LogDebug("{Msg}", s));
+                var o = await engine.DiagnoseAsync(ct).ConfigureAwait(false);
+                diagnosed = true;
+                var d = o.Results.Count(Status.Danger);
+                var w = o.Results.Count(Status.Warn);
+                _log.LogInformation("정기 점검 완료: 점수 {Score}, 위험 {D}건, 주의 {W}건, 수정 제안 {P}건, 보고서 {File}",
+                                   o.Results.Score, d, w, o.Plan.Items.Count, o.ReportFile);
+                var summary = $"점수 {o.Results.Score} · 위험 {d} · 주의 {w} · 수정 제안 {o.Plan.Items.Count}건 — Zennerix [점검·조치]에서 결과를 보고 고치세요";
+                new MonitorLog(paths.LogDir).WriteAlert(_clock.Now, new MonitorAlert("SCAN_DONE", "정기 점검 완료", summary,
+                                                                                      d > 0 ? "경고" : "정보"));
+                if (sched.Notify) // 점검 알림은 점검 설정의 알림 켬/끔을 따른다
+                    UserNotifier.Show("Zennerix: 정기 점검 완료", summary, 60);
+                RunJournal.Write(paths.LogDir, new RunEvent {
+                    At = DateTime.Now, Source = "service", Title = "정기 점검 (서비스)",
+                    Result = "완료", Lines = { summary },
+                });
+                return;
+            } catch (Exception ex) when (!diagnosed && !ct.IsCancellationRequested) {
+                var retry = attempt < ScanAttempts;
+                _log.LogError(ex, "정기 점검 실패 ({Attempt}/{Max}회째)", attempt, ScanAttempts);
+                RunJournal.Write(paths.LogDir, new RunEvent {
+                    At = DateTime.Now, Source = "service", Title = "정기 점검 (서비스)", Result = "오류",
+                    Error = ex.GetType().Name + ": " + ex.Message,
+                    Lines = { retry ? $"{attempt}/{ScanAttempts}회째 실패 — {RetryDelay.TotalMinutes:0}분 뒤 다시 시도"
+                                    : $"{attempt}/{ScanAttempts}회째 실패 — 다음 정기 점검까지 기다림" },
+                });
+                if (!retry) return;
+            }
+            // A stop during this wait reaches the caller as cancellation.
+            await Task.Delay(RetryDelay, ct).ConfigureAwait(false);
+            // 기다리는 동안 점검을 껐으면 다시 돌지 않는다
+            var later = load();
+            if (later.Next(_clock.Now) is null) {
+                _log.LogInformation("정기 점검이 꺼져 실패한 점검을 다시 돌지 않음");
+                return;
+            }
+            sched = later; // 알림 켬/끔은 최신 설정을 따른다
+        }
     }
 
     /// <summary>학습팩·업데이트 자동 확인: 시작 후 약 10분에 1번, 그리고 1시간마다 새 팩과 업데이트가 있는지 확인한다.</summary>
